PageLayouts is meant to hold page settings that differ for the first, last, even and odd pages, but it only stores them by kind. Nothing on it says which layout a given page gets, so each caller has to invent the precedence and the fallback to the default. A name search also cannot be limited to the layout a page really uses. Callers should be able to give a page number and a page count, which may still be unknown, and get the applicable kind, its layout, or a named render object from it. The rules should be documented, and existing members must behave as before.

The summary of PageLayouts says the class describes page properties depending on the page number, with differences for the first page, the last page and even or odd pages. The storage behind that promise is an array with one slot per member of PageLayoutKindEnum, and the constructor fills only the Default slot. What is missing is the step from a page number to a slot. The class knows about kinds, and nothing in it speaks of numbers.

That gap matters because the step is not trivial. Page 1 of a document is the first page and also an odd page, and in a one-page document it is the last page too. Three kinds compete for it, and the present comments do not say which one wins. Two callers that each write their own chain of conditions can easily disagree, and then the same document gets different headers or margins depending on who asks.

The fallback is the second half of the problem. After construction FirstPage, LastPage, EvenPages and OddPages are all null, so a caller that works out that page 2 is even and reads the even slot gets null, although the document plainly has a usable layout in Default. The code that fills these objects for SSRS reports only ever sets the watermark, header and footer on Default, so that sparse state is an ordinary one and not a corner case.

The name search has a related weakness. FindRenderObject walks the slots in enum order and the first match wins. If a header in Default and a header in FirstPage both contain an object called title, every call returns the same one of the two, decided by the order of the enumeration and not by the page the caller has in mind. That is fine as a search of the whole collection, but it cannot answer a question about one page.

I put the rule in one method, GetLayoutKind, which takes a page number and a page count and returns a kind. GetLayout is then just the indexer applied to that kind, and FindPageRenderObject searches the layout GetLayout returns. Returning the kind as well as the layout is deliberate: a caller may want to know whether page 4 is served by its own even-page layout or by Default, and the layout object alone does not tell it that.

The order I settle on is FirstPage, LastPage, then EvenPages or OddPages by parity, then Default. It runs from the most specific to the least: a first or last layout covers one page, a parity layout covers about half of them, and Default covers whatever is left. Between first and last I let FirstPage win on a one-page document, because a cover-style layout is what a reader expects to see at the top, and because that answer does not change when the total becomes known later.

An alternative would be to fill the empty slots with copies or references to Default, so that reading any kind always gives something. I reject it because null in a slot carries meaning here: it says the kind has no layout of its own. Filling the slots would erase that difference, and callers that test for null today would take a different path. Sharing one layout between several slots would also blur which collection slot owns it.

Changing what the indexer or the FirstPage property returns is ruled out for the same reason. Someone who reads LastPage and gets null must keep getting null. So the selection is purely additional, and the existing members only gain words in their comments. FindRenderObject keeps its loop and its result; its comment now says that it searches regardless of page and points to the narrower search.

The page count needs care because a component that is still laying out pages probably does not know the total yet. I let 0 stand for unknown. Since a valid page number is at least 1, comparing it with a count of 0 can never be true, so LastPage is simply passed over without a separate flag. The consequence is that the answer for a page can change once the real count is supplied, and the comment on LastPage says that it applies only when the count is known.

Take a collection with FirstPage, LastPage and EvenPages set and OddPages left null, for a document of 4 pages. With the new method page 1 gives FirstPage, page 2 gives EvenPages, page 3 falls through to Default because the odd slot is empty, and page 4 gives LastPage although it is even as well. With a count of 0, page 4 gives EvenPages. Under the present code there is no call that accepts the 4 at all; the caller has to know the kind beforehand.

Now take a freshly constructed collection and page 2 of 4. Reading the even slot today yields null. GetLayoutKind(2, 4) yields Default, and GetLayout(2, 4) yields the layout the constructor put there. If the Default slot is itself empty, GetLayout returns null, because there is nothing left to offer, and FindPageRenderObject checks for that and returns null too, in line with the way the existing search skips empty slots.

Nonsensical arguments should fail loudly rather than fall quietly to Default. A page number below 1 raises ArgumentOutOfRangeException naming pageNo. A negative count, or a known count smaller than the page number, raises the same exception naming pageCount. Page 5 of 4 means the caller's bookkeeping is wrong, and a plausible layout would only hide it.

One question the class cannot settle is what the numbers count. The property comments speak of the document, while the summary ties the class to RenderSection, so a caller may number pages either way. The comparison only needs both arguments to use the same numbering, and the parameter comment states that. The page generator probably has its own selection logic already; it still has to be checked that it follows the same precedence before it is moved onto these methods.

Tests should pin the precedence table: each kind alone, first against last on a one-page document, last against parity, and an empty parity slot falling to Default. They should also cover a count of 0 with LastPage set, the three rejected argument combinations, and a collection whose Default is null. For the search, two layouts holding objects with the same name should give different results for page 1 and page 2, while a name that exists only in another page's layout gives null.

@@ -7,6 +7,12 @@
 	/// Used by the <see cref="RenderSection"/> class to describe page properties depending on the page
 	/// number (differs for the first page, last page, or even odd pages).
 	/// </summary>
+	/// <remarks>
+	/// One layout applies to a page. The kinds that fit the page are tried in this order:
+	/// <see cref="FirstPage"/>, <see cref="LastPage"/>, <see cref="EvenPages"/> or <see cref="OddPages"/>,
+	/// <see cref="Default"/>. A kind that holds null is passed over.
+	/// Use <see cref="GetLayout"/> to get the layout of a particular page.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class PageLayouts : OwnedObject, IDocumentObjectOwner
 	{
@@ -25,7 +31,7 @@
 			// through 4.
 			_layouts = new PageLayout[Enum.GetValues(typeof(PageLayoutKindEnum)).Length];
 			// Only Default exists after construction. FirstPage, LastPage, EvenPages and OddPages
-			// start as null.
+			// start as null, so GetLayout returns Default for every page until one of them is set.
 			this[PageLayoutKindEnum.Default] = new PageLayout();
 		}
 
@@ -84,7 +90,8 @@
 		/// <returns>Found <see cref="RenderObject"/> or null if no object with such name exists.</returns>
 		public RenderObject FindRenderObject(string name)
 		{
-			// Slots are searched in enum order, and the first match wins.
+			// Slots are searched in enum order, and the first match wins, whatever pages the layout
+			// serves. FindPageRenderObject limits the search to the layout of one page.
 			for (int i = 0; i < _layouts.Length; i++)
 			{
 				if (_layouts[i] != null)
@@ -97,6 +104,72 @@
 		}
 		#endregion
 
+		#region Layout selection
+		/// <summary>
+		/// Gets the kind of the layout, which applies to the page with the specified number.
+		/// </summary>
+		/// <remarks>
+		/// The first page uses <see cref="FirstPage"/>, the last page uses <see cref="LastPage"/>, other
+		/// pages use <see cref="EvenPages"/> or <see cref="OddPages"/>. A kind that holds null is passed
+		/// over, and the next kind that fits the page is tried, ending with <see cref="Default"/>.
+		/// If the document has a single page, <see cref="FirstPage"/> is preferred to <see cref="LastPage"/>.
+		/// </remarks>
+		/// <param name="pageNo">One-based number of the page.</param>
+		/// <param name="pageCount">Total number of pages, counted in the same way as
+		/// <paramref name="pageNo"/>, or 0 if it is not known yet. <see cref="LastPage"/> is not
+		/// considered while the total is unknown.</param>
+		/// <returns>Kind of the layout to use for the page.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="pageNo"/> is less than 1,
+		/// or <paramref name="pageCount"/> is negative or is known and less than
+		/// <paramref name="pageNo"/>.</exception>
+		public PageLayoutKindEnum GetLayoutKind(int pageNo, int pageCount)
+		{
+			if (pageNo < 1)
+				throw new ArgumentOutOfRangeException("pageNo");
+			// Zero stands for an unknown total, so it puts no upper limit on the page number.
+			if (pageCount < 0 || (pageCount > 0 && pageNo > pageCount))
+				throw new ArgumentOutOfRangeException("pageCount");
+
+			// Tested before LastPage, so the only page of a document counts as the first one.
+			if (pageNo == 1 && FirstPage != null)
+				return PageLayoutKindEnum.FirstPage;
+			// Never true for an unknown total, because pageNo is at least 1 here.
+			if (pageNo == pageCount && LastPage != null)
+				return PageLayoutKindEnum.LastPage;
+
+			PageLayoutKindEnum parity = pageNo % 2 == 0 ? PageLayoutKindEnum.EvenPages : PageLayoutKindEnum.OddPages;
+			return this[parity] != null ? parity : PageLayoutKindEnum.Default;
+		}
+
+		/// <summary>
+		/// Gets the layout, which applies to the page with the specified number.
+		/// See <see cref="GetLayoutKind"/> for the rules of the selection.
+		/// </summary>
+		/// <param name="pageNo">One-based number of the page.</param>
+		/// <param name="pageCount">Total number of pages, or 0 if it is not known yet.</param>
+		/// <returns>The <see cref="PageLayout"/> to use for the page, or null if no more specific layout
+		/// fits the page and <see cref="Default"/> is null.</returns>
+		public PageLayout GetLayout(int pageNo, int pageCount)
+		{
+			return this[GetLayoutKind(pageNo, pageCount)];
+		}
+
+		/// <summary>
+		/// Searches for the render object with the specified name within the layout, which applies to
+		/// the page with the specified number. Layouts of other pages are not searched.
+		/// </summary>
+		/// <param name="name">Name of the <see cref="RenderObject"/> to find.</param>
+		/// <param name="pageNo">One-based number of the page.</param>
+		/// <param name="pageCount">Total number of pages, or 0 if it is not known yet.</param>
+		/// <returns>Found <see cref="RenderObject"/> or null if the layout of the page has no object
+		/// with such name.</returns>
+		public RenderObject FindPageRenderObject(string name, int pageNo, int pageCount)
+		{
+			PageLayout layout = GetLayout(pageNo, pageCount);
+			return layout != null ? layout.FindRenderObject(name) : null;
+		}
+		#endregion
+
 		/// <summary>
 		/// Gets <see cref="C1Document"/> owning this <b>PageLayouts</b> object.
 		/// </summary>
@@ -115,7 +188,9 @@
 		}
 		/// <summary>
 		/// Gets or sets the layout, which describes page properties for the specified print
-		/// layout kind.
+		/// layout kind. Null means that the kind has no layout of its own; the indexer does not
+		/// replace it with another layout. Use <see cref="GetLayout"/> to get the layout that is
+		/// in effect for a page.
 		/// </summary>
 		public PageLayout this[PageLayoutKindEnum kind]
 		{
@@ -146,6 +221,8 @@
 
 		/// <summary>
 		/// Gets or sets the <see cref="PageLayout"/> object describing a layout of the last page in the document.
+		/// <see cref="GetLayout"/> selects it only when the total number of pages is known, and prefers
+		/// <see cref="FirstPage"/> if the document has a single page.
 		/// </summary>
 		public PageLayout LastPage
 		{
